The angle between two gaze directions silently gives misleading answers when either input is not a unit vector. A zero direction, such as one left unchanged by `Normalize`, yields 90°. A longer vector is clamped to 0°, and a NaN component yields NaN. Such inputs should instead fail with a clear message that says which vector was wrong and what length it had.

`AngleInDegreesToNormalized` takes the dot product of the two vectors in double precision, clamps it to [-1, 1] and feeds it to `Math.Acos`. That is only an angle if both vectors have unit length, and the method's name and summary say so, but nothing enforces it. The clamp exists to absorb the last bit of float rounding after `Normalize`. In practice it also hides much larger mistakes.

Take this = (0, 0, 1) and other = (0, 0, 0). The dot is 0, so the method reports 90°, which looks like a perfectly plausible answer. A zero vector is easy to reach, because `Normalize` documents that it returns a zero-length vector unchanged. With other = (0, 0, 2) the dot is 2, it is clamped to 1, and the result is 0°, which is right only by luck. With (0, 0, 3) against (1, 0, 0) the result is also 90°, by accident. If a component is NaN, `Math.Min` and `Math.Max` pass the NaN through and the angle is NaN, which then spreads through any velocity computed from it.

I want such inputs to fail loudly. The vector and its length should appear in the message. I considered renormalising inside the method instead, but that would quietly turn the zero vector into something arbitrary, and it would hide the caller's bug rather than report it. Relaxing the clamp would not help either, because the clamp is still needed for legitimate rounding. So the check is a length test with a tolerance. A vector normalised in single precision lands within about 1e-7 of unit length. I use a tolerance of 1e-3 held in a private constant, which is generous enough never to reject a genuinely normalised vector.

The test is written as "within tolerance, otherwise report", so a NaN length falls into the failure branch. A plain "greater than tolerance" comparison would let NaN through. The receiver is not an argument, so a bad `this` raises `InvalidOperationException`, while a bad `other` raises `ArgumentException` with `nameof(other)`. One small helper builds the shared part of the message: the components and the computed length. Valid inputs keep exactly the same arithmetic, clamp and result, so (0, 0, 1) against (1, 0, 0) still gives 90° and (0, 0, 1) against itself still gives 0°. The summary of `Normalize` stays true. The angle method's documentation gains two exception notes.

Tests should pin down several things. (0, 0, 0) as `other` throws `ArgumentException` whose parameter name is "other". (0, 0, 2) as the receiver throws `InvalidOperationException`. A NaN component is rejected. A vector produced by `Normalize` from arbitrary components, for example (3, 4, 12), passes and gives the same angle as before. Callers that currently feed an unnormalised or zero direction will now see an exception. Code paths that may do that, such as averaging directions and normalising a possibly zero total, probably need checking for this.

@@ -66,6 +66,12 @@
 
         public float Z { get; }
 
+        /// <summary>
+        /// How far the length of a supposed unit vector may stray from one before it is rejected;
+        /// generous enough to allow for the rounding of single-precision normalisation.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-3;
+
         public static Vector3Df operator +(Vector3Df left, Vector3Df right) => left.Add(right);
 
         public static Vector3Df operator *(Vector3Df vector, float factor) => vector.Multiply(factor);
@@ -91,10 +97,30 @@
         /// <summary>
         /// The angle in degrees between this unit vector and another.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This vector is not of unit length or has a component that is not a number.</exception>
+        /// <exception cref="ArgumentException">The other vector is not of unit length or has a component that is not a number.</exception>
         public double AngleInDegreesToNormalized(Vector3Df other)
         {
+            var problem = DescribeIfNotUnitLength(this);
+            if (problem != null)
+                throw new InvalidOperationException($"The angle is only defined between unit vectors, but this vector {problem}.");
+
+            problem = DescribeIfNotUnitLength(other);
+            if (problem != null)
+                throw new ArgumentException($"The angle is only defined between unit vectors, but the other vector {problem}.", nameof(other));
+
             var dot = (double)X * other.X + (double)Y * other.Y + (double)Z * other.Z;
             return Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot))) * 180.0 / Math.PI;
         }
+
+        private static string DescribeIfNotUnitLength(Vector3Df vector)
+        {
+            var length = Math.Sqrt((double)vector.X * vector.X + (double)vector.Y * vector.Y + (double)vector.Z * vector.Z);
+            // Written so that a NaN length fails the test as well.
+            if (Math.Abs(length - 1.0) <= UnitLengthTolerance)
+                return null;
+
+            return $"({vector.X}, {vector.Y}, {vector.Z}) has length {length}";
+        }
     }
 }
